The real transform can turn a signal into its lower-half complex spectrum, but it cannot turn that spectrum back: Inverse(ZignalF) throws NotSupportedException, and so does Forward(float[]). Someone who wants to adjust bins and return to samples has no direct route.

Both calls should work. Forward(float[]) should return every complex bin, so that Inverse(ZF[]) can take the result. Inverse(ZignalF) should rebuild a full-length real signal from the lower half, with the right X spacing and unit, on the same amplitude scale as Inverse(ZF[]). Wrong lengths should be rejected. Results of the existing calls must not change.

The class offers a forward and an inverse transform, each for signals and for plain arrays, but only half of those combinations do anything. Forward(SignalF) gives a truncated complex spectrum and Inverse(ZF[]) runs the backward FFT, while Forward(float[]) and Inverse(ZignalF) both throw NotSupportedException. So the output of the signal version has no matching inverse, and the input the array inverse needs has no matching forward. The program creates this class from a length with new RDFTF_Exocortex(length), and callers probably hold the result as RDFTF, so they only learn at run time that these two calls fail.

The first question is what Forward(float[]) should return. Run and Forward(SignalF) both deal in half the bins, which suggests returning half here too. But Inverse(ZF[]) clones whatever it is given, transforms exactly that many bins and returns that many reals. Given half a spectrum it would quietly produce half as many samples, and wrong ones. I therefore return all bins from the array version, so the two array calls form a pair and Inverse(ZF[]) keeps its behaviour. Whether other RDFTF implementations follow the same convention still has to be checked.

Run(float[]) already contains nearly everything that call needs: the null check, the length check, the loop that fills the real parts, and the forward FFT. I move that into Forward(float[]) and let Run call it, then take magnitudes of the lower half as before. The checks run in the same order, with the same exception types and the same texts, and Run still returns a.Length / 2 magnitudes. Copying the loop instead would leave two places to keep in step for no benefit.

Inverse(ZignalF) is the harder one, because the upper bins are missing. For real samples, each upper bin is the conjugate of a lower one, so the obvious approach is to fill in the mirrored conjugates and run the backward FFT. There is a shorter way. Inverse(ZF[]) keeps only real parts, and a bin and its mirrored conjugate contribute equal real parts to every sample. Leaving the upper half at zero therefore yields exactly half of what those pairs should give, and doubling the result restores it.

Bin 0 is the exception, since it has no partner and would be counted twice. I halve its real part in the working array before the transform, so the doubling brings it back to its proper weight. Subtracting the bin 0 value afterwards would also work on paper, but it would require knowing whether the backward FFT divides by the length. Halving beforehand holds either way, and the result lands on the same scale as Inverse(ZF[]). An imaginary part in bin 0 adds nothing to the real output, so it needs no handling.

One thing cannot be recovered: the bin at index Length / 2 is not in the lower half, so the rebuilt signal lacks any component that flips sign on every sample. I treat that bin as zero and say so in a comment. The alternative would be for Forward(SignalF) to keep one more bin, but that would change its output length and the spacing derived from it for everyone already using it.

Take the samples 1, 2, 3, 4 at length 4. The bins are 10, then -2 with an imaginary part of magnitude 2, then -2, then the conjugate of the second. At present Inverse(ZignalF) throws for the first two bins. With the new lines bin 0 becomes 5, the real parts of the backward sum are 3, 3, 7, 7, and doubling gives 6, 6, 14, 14, assuming a backward FFT that does not divide. The full spectrum on that scale gives 4, 8, 12, 16; the difference is exactly the missing bin. For 1, 0, -1, 0, where that bin is zero, both routes give 4, 0, -4, 0.

The X axis works out neatly. Forward computes the bin spacing as 0.5 over the sample spacing times the half length, and solving that for the sample spacing gives the same expression. With a spacing of 0.001 and 1024 samples, the bins are about 0.98 apart, and applying the formula again with 512 bins returns 0.001. The unit goes from Frequency to Time using the same comparison style as Forward.

The length check requires exactly Length / 2 bins, which should be what TruncateRight leaves, given the count passed to it; that reading needs confirming. A spectrum of any other size raises an ArgumentException in the existing style. The caller's data stays untouched, since the halving happens in a fresh array.

A test should pin down a few things: Run yields the same magnitudes as before, Forward(float[]) returns Length bins, and Inverse(ZignalF) agrees with Inverse(ZF[]) when the middle bin is zero. A constant signal deserves its own case, because it fails if bin 0 is weighted wrongly. Spacing, unit, wrong-length rejection and an unmodified input spectrum complete the set.

@@ -1,9 +1,10 @@
 /*
  * Single-precision real transform on the Exocortex FFT, fixed to one power-of-two length set at
  * construction, which Run and Forward check their input against. Run returns magnitudes of the
- * lower half of the bins. Forward returns the complex bins as a signal after TruncateRight.
- * Inverse(ZF[]) runs the backward FFT on a copy and keeps the real parts. Forward(float[]) and
- * Inverse(ZignalF) are not supported.
+ * lower half of the bins. Forward(SignalF) returns the complex bins as a signal after
+ * TruncateRight, and Inverse(ZignalF) rebuilds the samples from such a lower half.
+ * Forward(float[]) returns all bins, and Inverse(ZF[]) runs the backward FFT on a copy of such
+ * an array and keeps the real parts.
  */
 using System;
 using BrivaVik.Signals;
@@ -55,21 +56,10 @@
 		}
 		public override float[] Run(float[] a)
 		{
-			if (a == null)
-				throw new ArgumentNullException("a");
-
-			if (a.Length != Math.Pow(2, order))
-				throw new ArgumentException("a.Length");
+			// Forward checks a and gives all bins; only the lower half is used here.
+			ZF[] z = Forward(a);
 
 			float[] r = new float[a.Length / 2];
-
-			ZF[] z = new ZF[a.Length];
-
-			// Only real parts are set; imaginary parts keep their default zero.
-			for (int i = 0; i < a.Length; i++)
-				z[i].Re = a[i];
-
-			global::Exocortex.DSP.Fourier.FFT(z, global::Exocortex.DSP.FourierDirection.Forward);
 
 			ArrayTools.Magnitude(z, r, r.Length);
 
@@ -90,6 +80,7 @@
 			r.TruncateRight(r.Data.Length / 2);
 
 			// Same spacing formula as Run, taken on r.Data.Length after TruncateRight.
+			// Inverse(ZignalF) applies it once more to get back to the sample spacing.
 			r.ScaleX = 0.5 / (s.ScaleX * r.Data.Length);
 
 			if (s.UnitX == StaticUnits.Time)
@@ -98,18 +89,61 @@
 			return r;
 		}
 
+		// Returns all bins, not just the lower half, so that Inverse(ZF[]) can take the result.
 		public override ZF[] Forward(float[] a)
 		{
-			throw new NotSupportedException();
+			if (a == null)
+				throw new ArgumentNullException("a");
+
+			if (a.Length != Math.Pow(2, order))
+				throw new ArgumentException("a.Length");
+
+			ZF[] z = new ZF[a.Length];
+
+			// Only real parts are set; imaginary parts keep their default zero.
+			for (int i = 0; i < a.Length; i++)
+				z[i].Re = a[i];
+
+			global::Exocortex.DSP.Fourier.FFT(z, global::Exocortex.DSP.FourierDirection.Forward);
+
+			return z;
 		}
 
+		// Takes the lower half of the bins. The bin at Length / 2 is not part of it and counts
+		// as zero. The amplitude scale is that of Inverse(ZF[]).
 		public override SignalF Inverse(ZignalF s)
 		{
-			throw new NotSupportedException();
+			if (s.Data.Length != Length / 2)
+				throw new ArgumentException("s.Data.Length");
+
+			// The upper half stays zero.
+			ZF[] z = new ZF[Length];
+			Array.Copy(s.Data, z, s.Data.Length);
+
+			// Each upper bin would add the same real part as its lower partner, so the result is
+			// doubled below. Bin 0 has no partner and is halved first to make up for that.
+			z[0].Re *= 0.5f;
+
+			float[] a = Inverse(z);
+
+			for (int i = 0; i < a.Length; i++)
+				a[i] *= 2;
+
+			SignalF r = new SignalF(a);
+
+			// Sample spacing; 512 bins about 0.98 apart give 0.001 again.
+			r.ScaleX = 0.5 / (s.ScaleX * s.Data.Length);
+
+			if (s.UnitX == StaticUnits.Frequency)
+				r.UnitX = StaticUnits.Time;
+
+			return r;
 		}
 
 		public override float[] Inverse(ZF[] a)
 		{
+			// Expects all bins, as Forward(float[]) gives them; a lower half alone belongs in
+			// Inverse(ZignalF).
 			ZF[] f = (ZF[])a.Clone();
 
 			global::Exocortex.DSP.Fourier.FFT(f, f.Length, global::Exocortex.DSP.FourierDirection.Backward);
